Nearly every operation on the image service contract takes a raw SOAP message, so the caller has to stamp the right action on each request. The contract never says what those actions are. They follow implicitly from the namespace, the interface name and the method name, so callers must retype them by hand, and renaming the interface would silently change them all. The contract should publish the action for every operation in a form callers can use at compile time, and its wire name should be stated explicitly. Actions on the wire must stay exactly as they are.

The contract is declared with a namespace of "CyraNia", a callback contract and a required session. Operations such as InitiateDuplex and ListFolderFiles take a Message and carry only IsOneWay = true in their attribute. Nothing there mentions an action, yet the action is what the dispatcher uses to choose the method when a message arrives.

WCF fills that gap by convention. With no explicit Action on the operation, the string is the contract namespace, a slash, the contract name, a slash and the operation name. With no explicit Name on ServiceContract, the contract name is the interface name. So ListFolderFiles listens on "CyraNia/IImageManagerService/ListFolderFiles", and a reader has to know the convention to work that out.

For typed parameters this would hardly matter, because the proxy stamps the action itself. With an untyped Message the caller builds the envelope, normally through Message.CreateMessage, and passes the action there. The WCF client runtime compares it with the action of the operation being called and refuses the request if they differ. So every caller needs these strings, and the contract is the natural owner of them.

The one-way style makes a mistake more expensive for a caller that works below the typed proxy. If such a caller sends a misspelt action, no operation matches it, and since nothing is expected back on the call, the sender probably just waits for a callback that never comes. The odd spellings in some operation names, FilterEdgeSobell and FilterEdgeHomogenity for instance, invite exactly that kind of slip, because a person typing from memory is likely to correct them.

I want the strings available as compile-time constants beside the contract. A static class called ImageManagerActions in the same namespace does that, with one constant per operation and the constant named after the operation. An interface is a poor home for them: constants in interfaces need a recent language version and runtime support that a WCF service of this shape probably does not have.

Each constant is a shared prefix plus nameof of the interface member. The alternative is to write the operation name as a literal, but then a renamed method leaves a stale constant that still compiles. With nameof the constant is tied to the member, and the operation's default action is derived from the same member name, so the two cannot drift apart. It also means the compiler checks the spelling of all the entries. The cost is that the project needs a C# 6 compiler, which still has to be confirmed.

The obvious further step is to set Action on every OperationContract attribute from these constants. I decide against it. It would touch every operation while producing the same strings the convention already yields, and with nameof on the other side it would not freeze anything either: renaming a method would change both together. Keeping the operation attributes as they are leaves the contract readable and the risk low.

The contract name is a different matter, since it sits in every action at once. I state Name explicitly on ServiceContract and take both Name and Namespace from constants in the new class. ContractName is a plain literal rather than nameof on purpose: it is a wire name, and a later rename of the interface should not move it. The prefix uses the same two constants, so the attribute and the published actions share one source.

Take LoadImage as an example. At present the effective action is "CyraNia/IImageManagerService/LoadImage", and a caller types that text. Afterwards the namespace is still "CyraNia", the name is still "IImageManagerService", and ImageManagerActions.LoadImage evaluates to the same "CyraNia/IImageManagerService/LoadImage". Existing callers that hold their own literals go on working, because the strings they send are still the ones the service expects.

Now suppose somebody renames the interface to IImagingService. Under the present attribute the contract name follows, so the action for LoadImage becomes "CyraNia/IImagingService/LoadImage" and clients that have not been rebuilt stop matching. With Name given as a literal, the action stays "CyraNia/IImageManagerService/LoadImage" through the same rename. Renaming a method is still a wire change, and the summary on the class says so plainly.

TestDuplex is the edge case, being the operation without a Message parameter. A proxy stamps its action without help, so most callers never need the constant. I include it anyway, because a caller that writes envelopes directly on a channel needs it as much as any other, and a list with one hole would raise questions. Its summary gains a sentence explaining the difference.

Some comments need to move with this. The filter summary says that adding a filter means adding an operation and its handler in ImageManagerService; that becomes incomplete, so it has to name the constant as well. The loading summary says the body's serializer sets the request shape, which is a good spot to add that the action must match the operation. The opening request and the interface summary get the same pointer, so a reader meets it at the first call they make.

On compatibility, no operation is added to or dropped from the interface and no signature changes, so ImageManagerService, whose partial class implements methods such as CropImage and CloseImage, should compile as before. The new type name could only clash with an ImageManagerActions already present in the same namespace, which is worth a quick search. The constants are public and get baked into callers when they compile, which is acceptable because wire names are meant to be stable.

A test should load the contract with ContractDescription.GetContract for the interface and, for each input operation, check that the constant of the same name equals the action of its first message. It should also check the reverse, that every action constant has an operation, leaving aside ContractNamespace and ContractName. Finally it should compare one or two actions with full literals, such as "CyraNia/IImageManagerService/TestDuplex", because checks that only compare derived values with each other would not notice the wire name itself moving.

@@ -5,6 +5,8 @@
  * A client therefore has to hold a session and keep its callback channel open for any reply to
  * reach it. The operations fall into groups: session setup, loading, editing, paging, undo,
  * filters, OCR, saving, barcode, annotations, layers and folder listing.
+ * A raw Message has to carry the SOAP action of the operation it is meant for. Those actions are
+ * published as constants in ImageManagerActions, at the end of this file.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,15 +17,18 @@
     /// <summary>
     /// SessionMode.Required means the binding must support sessions; the callback channel that
     /// belongs to a session is what the service uses to reach this client later.
+    /// Name and Namespace are part of every SOAP action, so both are stated explicitly and shared
+    /// with <see cref="ImageManagerActions"/>; renaming this interface does not change them.
     /// </summary>
-    [ServiceContract(Namespace = "CyraNia", CallbackContract = typeof(IImageManagerClient), SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = ImageManagerActions.ContractName, Namespace = ImageManagerActions.ContractNamespace, CallbackContract = typeof(IImageManagerClient), SessionMode = SessionMode.Required)]
     public interface IImageManagerService
     {
         #region Tests
 
         /// <summary>
         /// This is the only operation without a Message parameter, so the call carries no request
-        /// data at all.
+        /// data at all. A proxy stamps the action by itself here; the constant in
+        /// <see cref="ImageManagerActions"/> is for callers that write the envelope themselves.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TestDuplex();
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Receives the opening request of a duplex exchange; since it is one-way, the caller
-        /// learns of the outcome only from a later callback message.
+        /// learns of the outcome only from a later callback message. The request has to be created
+        /// with the action <see cref="ImageManagerActions.InitiateDuplex"/>.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void InitiateDuplex(Message receivedMessage);
@@ -51,7 +57,8 @@
         /// <summary>
         /// Each loading operation reads its parameters from the Message body rather than from typed
         /// arguments, so the request shape is set by the serializer that reads that body, not by
-        /// this signature.
+        /// this signature. The action of the Message must be the <see cref="ImageManagerActions"/>
+        /// constant named after the operation being called.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NewImage(Message message);
@@ -144,7 +151,8 @@
 
         /// <summary>
         /// Each filter is a separate operation rather than one call with a filter id, so adding a
-        /// filter means adding an operation here and its handler in ImageManagerService.
+        /// filter means adding an operation here, its action in <see cref="ImageManagerActions"/>
+        /// and its handler in ImageManagerService.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void FilterMedian(Message message);
@@ -333,4 +341,120 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// SOAP actions of the <see cref="IImageManagerService"/> operations, for callers that build the
+    /// request Message themselves. Each constant is named after its operation and equals the action
+    /// WCF derives for it: contract namespace, contract name and operation name, joined by slashes.
+    /// Renaming an operation therefore changes its action on the wire.
+    /// </summary>
+    public static class ImageManagerActions
+    {
+        /// <summary>
+        /// Wire namespace of the contract.
+        /// </summary>
+        public const string ContractNamespace = "CyraNia";
+
+        /// <summary>
+        /// Wire name of the contract; a literal, so that it does not follow the interface name.
+        /// </summary>
+        public const string ContractName = "IImageManagerService";
+
+        private const string Prefix = ContractNamespace + "/" + ContractName + "/";
+
+        // Tests and initialization
+        public const string TestDuplex = Prefix + nameof(IImageManagerService.TestDuplex);
+        public const string InitiateDuplex = Prefix + nameof(IImageManagerService.InitiateDuplex);
+        public const string FinalizeDuplex = Prefix + nameof(IImageManagerService.FinalizeDuplex);
+
+        // Image loading
+        public const string NewImage = Prefix + nameof(IImageManagerService.NewImage);
+        public const string LoadImage = Prefix + nameof(IImageManagerService.LoadImage);
+        public const string LoadRemoteImage = Prefix + nameof(IImageManagerService.LoadRemoteImage);
+        public const string LoadImagePage = Prefix + nameof(IImageManagerService.LoadImagePage);
+        public const string CancelLoadPageRange = Prefix + nameof(IImageManagerService.CancelLoadPageRange);
+
+        // Image manipulation
+        public const string RotateLeft = Prefix + nameof(IImageManagerService.RotateLeft);
+        public const string RotateRight = Prefix + nameof(IImageManagerService.RotateRight);
+        public const string Rotate = Prefix + nameof(IImageManagerService.Rotate);
+        public const string Flip = Prefix + nameof(IImageManagerService.Flip);
+        public const string Mirror = Prefix + nameof(IImageManagerService.Mirror);
+        public const string ResizeImageByPercentage = Prefix + nameof(IImageManagerService.ResizeImageByPercentage);
+        public const string ResizeImageBySize = Prefix + nameof(IImageManagerService.ResizeImageBySize);
+        public const string CropImage = Prefix + nameof(IImageManagerService.CropImage);
+        public const string ClearSelection = Prefix + nameof(IImageManagerService.ClearSelection);
+
+        // Pages management
+        public const string AppendPage = Prefix + nameof(IImageManagerService.AppendPage);
+        public const string InsertPage = Prefix + nameof(IImageManagerService.InsertPage);
+        public const string DeletePage = Prefix + nameof(IImageManagerService.DeletePage);
+        public const string MovePage = Prefix + nameof(IImageManagerService.MovePage);
+        public const string ReplacePage = Prefix + nameof(IImageManagerService.ReplacePage);
+
+        // Undo/redo
+        public const string Undo = Prefix + nameof(IImageManagerService.Undo);
+        public const string Redo = Prefix + nameof(IImageManagerService.Redo);
+
+        // Filters
+        public const string FilterMedian = Prefix + nameof(IImageManagerService.FilterMedian);
+        public const string FilterBlackAndWhite = Prefix + nameof(IImageManagerService.FilterBlackAndWhite);
+        public const string FilterInvert = Prefix + nameof(IImageManagerService.FilterInvert);
+        public const string FilterGrayScale = Prefix + nameof(IImageManagerService.FilterGrayScale);
+        public const string FilterSmooth = Prefix + nameof(IImageManagerService.FilterSmooth);
+        public const string FilterBrightness = Prefix + nameof(IImageManagerService.FilterBrightness);
+        public const string FilterContrast = Prefix + nameof(IImageManagerService.FilterContrast);
+        public const string FilterGamma = Prefix + nameof(IImageManagerService.FilterGamma);
+        public const string FilterColor = Prefix + nameof(IImageManagerService.FilterColor);
+        public const string FilterGaussianBlur = Prefix + nameof(IImageManagerService.FilterGaussianBlur);
+        public const string FilterMeanRemoval = Prefix + nameof(IImageManagerService.FilterMeanRemoval);
+        public const string FilterSharpen = Prefix + nameof(IImageManagerService.FilterSharpen);
+        public const string FilterEmbossLaplacian = Prefix + nameof(IImageManagerService.FilterEmbossLaplacian);
+        public const string FilterEdgeDetectQuick = Prefix + nameof(IImageManagerService.FilterEdgeDetectQuick);
+        public const string FilterRandomJitter = Prefix + nameof(IImageManagerService.FilterRandomJitter);
+        public const string FilterMoire = Prefix + nameof(IImageManagerService.FilterMoire);
+        public const string FilterEdgeHorizontal = Prefix + nameof(IImageManagerService.FilterEdgeHorizontal);
+        public const string FilterEdgeVertical = Prefix + nameof(IImageManagerService.FilterEdgeVertical);
+        public const string FilterEdgeKirsh = Prefix + nameof(IImageManagerService.FilterEdgeKirsh);
+        public const string FilterEdgePrewitt = Prefix + nameof(IImageManagerService.FilterEdgePrewitt);
+        public const string FilterEdgeSobell = Prefix + nameof(IImageManagerService.FilterEdgeSobell);
+        public const string FilterEdgeHomogenity = Prefix + nameof(IImageManagerService.FilterEdgeHomogenity);
+        public const string FilterCharImprovement = Prefix + nameof(IImageManagerService.FilterCharImprovement);
+        public const string FilterEdgeDifference = Prefix + nameof(IImageManagerService.FilterEdgeDifference);
+        public const string FilterEdgeEnhance = Prefix + nameof(IImageManagerService.FilterEdgeEnhance);
+        public const string FilterSwirl = Prefix + nameof(IImageManagerService.FilterSwirl);
+        public const string FilterSphere = Prefix + nameof(IImageManagerService.FilterSphere);
+        public const string FilterTimeWarp = Prefix + nameof(IImageManagerService.FilterTimeWarp);
+        public const string FilterWater = Prefix + nameof(IImageManagerService.FilterWater);
+        public const string FilterPixelate = Prefix + nameof(IImageManagerService.FilterPixelate);
+
+        // Clean-up, OCR, paste and search
+        public const string RemoveBorders = Prefix + nameof(IImageManagerService.RemoveBorders);
+        public const string AutoCropImage = Prefix + nameof(IImageManagerService.AutoCropImage);
+        public const string DeskewImage = Prefix + nameof(IImageManagerService.DeskewImage);
+        public const string OCRImagePage = Prefix + nameof(IImageManagerService.OCRImagePage);
+        public const string OCRImageAbort = Prefix + nameof(IImageManagerService.OCRImageAbort);
+        public const string PasteIntoImage = Prefix + nameof(IImageManagerService.PasteIntoImage);
+        public const string SearchText = Prefix + nameof(IImageManagerService.SearchText);
+
+        // Image saving
+        public const string SaveImage = Prefix + nameof(IImageManagerService.SaveImage);
+        public const string ClosePage = Prefix + nameof(IImageManagerService.ClosePage);
+        public const string CloseImage = Prefix + nameof(IImageManagerService.CloseImage);
+
+        // Barcode and thumbnails
+        public const string ImageBarcodeRead = Prefix + nameof(IImageManagerService.ImageBarcodeRead);
+        public const string AbortBarcodeRead = Prefix + nameof(IImageManagerService.AbortBarcodeRead);
+        public const string LoadImageThumbnails = Prefix + nameof(IImageManagerService.LoadImageThumbnails);
+        public const string LoadThumbnailPage = Prefix + nameof(IImageManagerService.LoadThumbnailPage);
+        public const string ImageBarcodeEncode = Prefix + nameof(IImageManagerService.ImageBarcodeEncode);
+
+        // Annotations, layers and folder listing
+        public const string BurnAnnotations = Prefix + nameof(IImageManagerService.BurnAnnotations);
+        public const string LoadImageAnnotations = Prefix + nameof(IImageManagerService.LoadImageAnnotations);
+        public const string UpdateImagePageAnnotations = Prefix + nameof(IImageManagerService.UpdateImagePageAnnotations);
+        public const string LoadImageLayers = Prefix + nameof(IImageManagerService.LoadImageLayers);
+        public const string UpdateImagePageLayers = Prefix + nameof(IImageManagerService.UpdateImagePageLayers);
+        public const string ListFolderFiles = Prefix + nameof(IImageManagerService.ListFolderFiles);
+    }
 }
